A skeleton widget's ScaleFactor only counts if it is set before the widget wakes up. Code that assigns it later, as the raid boss screens may do once they know the boss's size, gets no error and no change in size. Changing ScaleFactor while the game runs should resize the skeleton by the next update, always relative to the size taken at wake-up so that repeated changes do not add up. A scale given explicitly through SetScale must still be used exactly as passed, whatever ScaleFactor is set to before or after it.

ScaleFactor is a public float, so it looks like something a caller can change at any time. In practice it is multiplied in exactly once, when Awake computes m_Scale from either the widget size or the transform's own scale. After that, OnUpdate only writes m_Scale back to the transform, and nothing there looks at ScaleFactor again. The comment on the field even says it is read only in Awake. An assignment after that point is silently lost.

This matters because callers do assign it from code: the raid screens set raidAvatar.ScaleFactor from boss data, and one of them then sets AvatarId. Whether that works today depends on whether the avatar object has already woken up. If it was inactive until then, Awake picks the value up; if it was active, the boss keeps its old size. That dependence on activation order is what I want to remove.

Take a 200x100 widget with autoScaleByWidget on and ScaleFactor 1. Awake computes (200, 100, 150). If a caller then sets ScaleFactor to 1.5, the present code goes on writing (200, 100, 150). With the new code the next OnUpdate notices that 1.5 differs from the factor last used, recomputes m_Scale as (300, 150, 225) and writes it to the transform. Setting 2 afterwards gives (400, 200, 300), because the product starts again from the base rather than from the already enlarged value.

That last point is why I keep the unscaled size in its own field, m_BaseScale. Multiplying m_Scale in place would compound, and dividing by the old factor first would break once a factor of 0 had been used. Re-reading the base at the time of the change is no better: without autoScaleByWidget it comes from transform.localScale, which by then holds the scaled result, and with it a widget resized since Awake would suddenly change its base as well. Capturing once keeps the present meaning of the base, so later changes of widget size are still not followed.

I considered turning ScaleFactor into a property whose setter applies the scale. It is a public field, though, so prefabs probably have values serialized under that name, and a property would lose them without extra migration work. Comparing in OnUpdate avoids that and matches how the same method already detects a color change through m_Color. It also picks up changes made in the inspector during play. The cost is one bool and one float comparison per update, and the new size appears on the next update rather than inside the assignment.

SetScale needs care. Today it stores the scale as given and the factor plays no part. With a plain comparison, a caller that sets ScaleFactor and then calls SetScale with (80, 80, 80) before the next update would see that scale replaced by the base times the factor. So SetScale clears m_UseScaleFactor, and from then on the explicit scale stands, even if ScaleFactor changes later. Awake sets the flag, which also means a SetScale made before Awake ends up as it does now: the scale is computed afresh there.

I write localScale directly when the factor changes instead of relying on the hasChanged branch below it, since a new factor does not by itself mark the transform as changed. Awake still only computes m_Scale and leaves the transform to OnUpdate, and for a factor known at that time the product is the same as today. The check sits after the isPlaying return, so nothing is resized in edit mode. The visible difference is that avatars already awake when ScaleFactor is assigned now take that size, so the raid screens deserve a look, in case their layout was tuned around the ignored value.

A play-mode test should pin down the 200x100 case through factors 1, 1.5 and 2, and the same sequence with autoScaleByWidget off, where a starting scale of (2, 2, 2) should become (3, 3, 3) and then (4, 4, 4). It should also check that (80, 80, 80) passed to SetScale survives an update with ScaleFactor assigned just before the call, and again with it assigned after.

@@ -49,7 +49,8 @@
     private bool autoScaleByWidget = true;
 
     /// <summary>
-    /// Read only in Awake; SetScale does not apply it.
+    /// Multiplier on the base scale captured in Awake. A value assigned later is picked up by the
+    /// next OnUpdate, unless SetScale has been called; that scale is used exactly as given.
     /// </summary>
     public float ScaleFactor = 1f;
 
@@ -131,10 +132,23 @@
     }
 
     /// <summary>
-    /// Scale that OnUpdate writes back whenever the transform changes; captured in Awake and
-    /// replaced by SetScale.
+    /// Scale that OnUpdate writes back whenever the transform changes; m_BaseScale times
+    /// ScaleFactor until SetScale replaces it.
     /// </summary>
     private Vector3 m_Scale = new Vector3();
+    /// <summary>
+    /// Scale before ScaleFactor is applied; captured once in Awake so that repeated factor changes
+    /// do not compound.
+    /// </summary>
+    private Vector3 m_BaseScale = new Vector3();
+    /// <summary>
+    /// ScaleFactor last used for m_Scale; OnUpdate compares it with ScaleFactor to detect changes.
+    /// </summary>
+    private float m_AppliedScaleFactor = 1f;
+    /// <summary>
+    /// Set in Awake and cleared by SetScale, whose scale must not be overwritten by the factor.
+    /// </summary>
+    private bool m_UseScaleFactor = false;
     /// <summary>
     /// Last color pushed to the skeleton; OnUpdate compares it with the widget color to detect
     /// changes.
@@ -149,6 +163,11 @@
             return;
         }
 
+        if (m_UseScaleFactor && m_AppliedScaleFactor != ScaleFactor)
+        {
+            ApplyScaleFactor();
+            gameObject.transform.localScale = m_Scale;
+        }
         if (gameObject.transform.hasChanged)
         {
             gameObject.transform.localScale = m_Scale;
@@ -334,14 +353,15 @@
 
         if (autoScaleByWidget)
         {
-            // For a 200x100 widget with ScaleFactor 1, this gives (200, 100, 150); z is the mean
-            // of width and height.
-            m_Scale = new Vector3(localSize.x, localSize.y, (localSize.x + localSize.y) * 0.5f) * ScaleFactor;
+            // For a 200x100 widget, this gives (200, 100, 150); z is the mean of width and height.
+            m_BaseScale = new Vector3(localSize.x, localSize.y, (localSize.x + localSize.y) * 0.5f);
         }
         else
         {
-            m_Scale = transform.localScale * ScaleFactor;
-        }
+            m_BaseScale = transform.localScale;
+        }
+        m_UseScaleFactor = true;
+        ApplyScaleFactor();
     }
 
     /// <summary>
@@ -495,8 +515,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Recomputes m_Scale from the base scale; the caller writes it to the transform.
+	/// </summary>
+	private void ApplyScaleFactor()
+	{
+		m_AppliedScaleFactor = ScaleFactor;
+		m_Scale = m_BaseScale * ScaleFactor;
+	}
+
+	/// <summary>
+	/// Uses Scale as given; ScaleFactor is not applied to it, and later changes to ScaleFactor are
+	/// ignored.
+	/// </summary>
 	public void SetScale( Vector3 Scale )
 	{
+		m_UseScaleFactor = false;
 		m_Scale = Scale;
 		this.gameObject.transform.localScale = m_Scale;
 	}
